The log file size at which a file logger moves its file to an archive is fixed at 10 MB, though the number of files kept can be chosen. Let whoever creates a logger choose that size too, rejecting sizes that are not positive. Loggers that give no size must behave as today.

The archive threshold lives in `_maxFileSize`, a readonly field initialised to 10*1024*1024 that the constructor has no way to influence. The constructor does accept `maxFileCount`, so a caller can say how many files to keep but not how large each may grow. Those two numbers together decide how much disk space a logger takes, so a small device with little storage, or a chatty logger that wants fewer and larger files, can only tune half of it.

I add an optional `maxFileSize` at the end of the constructor's parameter list, handled just like `maxFileCount`: null leaves the field's initial value alone. `EventLogger` constructs the logger with four positional arguments, and that call still compiles and still gets 10,485,760 bytes. A settable property would be the other option, but with `autoStart` true by default the writer could probably be running before the property is set, so the limit belongs in the constructor, where the field can also stay readonly. I widen the field to `long` because it is compared with `fileInfo.Length`, and limits above 2 GB are reasonable for a file.

Take a file of 2,000,000 bytes and a pending batch of 100 characters. The check computes 1,999,900, which is not above 10,485,760, so no archiving happens. With a `maxFileSize` of 1,048,576 the same 1,999,900 is above the limit and the file is archived before the batch goes in. With no size given, the result is the same as now. The comparison itself stays as it is, so the limit is a threshold that triggers archiving and not a hard cap; the parameter description says so. The worked example beside the check uses the 10 MB figure, so it needs to say that it assumes the default.

Zero or a negative size makes no sense: at zero, any file larger than the pending batch would be archived on each write. I throw `ArgumentOutOfRangeException` for these at the top of the constructor, before the path is even stored. A test should pin down that omitting the size keeps the 10 MB threshold, that a small size triggers archiving once the existing file less the batch exceeds it, that a difference exactly equal to the limit does not, and that 0 and -1 are refused.

@@ -21,9 +21,10 @@
         #region ConstDefinitions
 
         /// <summary>
-        /// Archive threshold: 10*1024*1024 = 10,485,760 bytes.
-        /// </summary>
-        private readonly int _maxFileSize = 10*1024*1024;
+        /// Archive threshold in bytes. Unless the constructor is given another size, this is
+        /// 10*1024*1024 = 10,485,760 bytes.
+        /// </summary>
+        private readonly long _maxFileSize = 10*1024*1024;
 
         #endregion
 
@@ -57,8 +58,19 @@
         /// <param name="filePath">The file path.</param>
         /// <param name="autoStart">if set to <c>true</c> [automatic start].</param>
         /// <param name="maxFileCount">maximum number of log files to keep</param>
-        public FileLogger(string loggerName, string filePath, bool autoStart = true, int? maxFileCount = null)
-        {
+        /// <param name="maxFileSize">size in bytes above which the log file is archived before the next write,
+        /// or null for the default of 10 MB</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxFileSize"/> is zero or negative.</exception>
+        public FileLogger(string loggerName, string filePath, bool autoStart = true, int? maxFileCount = null, long? maxFileSize = null)
+        {
+            if (maxFileSize.HasValue)
+            {
+                if (maxFileSize.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+                }
+                _maxFileSize = maxFileSize.Value;
+            }
             if (maxFileCount.HasValue)
             {
                 _maxFileCount = maxFileCount.Value;
@@ -275,8 +287,8 @@
                     FileInfo fileInfo = new FileInfo(_filePath);
 
                     // Subtracts the pending text length (in characters) from the size in bytes.
-                    // Example: file 10,485,900, batch 100 gives 10,485,800 > 10,485,760, so the
-                    // file is archived first.
+                    // Example at the default limit: file 10,485,900, batch 100 gives
+                    // 10,485,800 > 10,485,760, so the file is archived first.
                     if ((fileInfo.Exists) && ((fileInfo.Length - buf.Length) > _maxFileSize) && !string.IsNullOrEmpty(fileInfo.DirectoryName))
                     {
                         // File size limit reached, move file to new archive
